Every launch of the launcher while it is already running pulls the running window to the foreground. Scripts, shortcuts and scheduled jobs that only want to hand over arguments cannot do so without interrupting the user.

Add an option, given as `/background` or `-background` in any letter case, that makes a launch leave window focus alone, both when it finds a running instance and when that process itself later closes. The other arguments must still be handled as they are today, without the option itself among them. If nothing is running, the program starts normally. Launches without the option behave as before.

Main has two paths. When InitializeAsFirstInstance returns true, the process builds the App, handles its own command line through SignalExternalCommandLineArgs, runs, cleans up and then posts WM_SHOWME to HWND_BROADCAST. When it returns false, the process does nothing in Main but post that same message. Neither post depends on anything the user typed, so there is no way to launch the program a second time without asking the running instance to come forward.

That is right for someone who double-clicks the icon again, because they want to see the window. It is wrong for a script or a scheduled job whose only interest is the arguments. The comment in Main says that arguments are forwarded from later launches, so handing something to a running instance is already a supported use. The focus change is a side effect that such a caller cannot decline.

The natural place for the choice is the command line of the launch itself. A saved preference would apply to all launches alike, and the double-click and the script need different answers on the same machine. Having the running instance ignore the message is no better, since WM_SHOWME is posted with two zero parameters and says nothing about who sent it. The sender is the one that knows, so the sender should hold back the message.

I accept two spellings, /background and -background, compared without regard to case, because both prefixes are common on Windows and a wrong guess would silently steal focus. The whole argument has to match. A path such as C:\background\list.txt contains the word but is not the option, and it must go through untouched. The executable path that Environment.GetCommandLineArgs puts first is safe for the same reason.

Take a second launch with the arguments app.exe, /background and item1. Today the else branch posts WM_SHOWME whatever the arguments are, and the list that reaches SignalExternalCommandLineArgs goes to ProcessCommandLineArgs whole, with /background in it. With the option in place, the post is skipped and ProcessCommandLineArgs receives app.exe and item1. With just app.exe and item1 the message is posted as it is now, and the locator gets the very list that was passed in.

Stripping the option matters as much as skipping the message. ProcessCommandLineArgs probably does not know the word and might take it for an item to open or reject the whole line. Since SignalExternalCommandLineArgs serves both the first instance's own arguments and the forwarded ones, filtering there covers both routes with a single rule. It also keeps the view model side free of a concern that belongs to process startup.

When there is nothing to strip I return the same list instance and not a copy. A copy would probably do no harm, but handing over the identical object means that an ordinary launch gives the locator exactly what it gets today. Only when the option is present does a new List<string> get built, with the remaining arguments in their original order. If the option appears twice, both occurrences go.

The broadcast after Run returns needs a decision too. By then Cleanup has been called, so another launch may already have become the new first instance, and the message could raise its window. A process started with the option was asked not to touch focus, so I apply the same rule there, based on that process's own arguments. Arguments forwarded to it later play no part: a background launch against a normally started instance does not change what that instance does when it closes.

Both posts are the same call today, with the same four arguments, so I move it into one private method that takes the launch arguments and returns early when the option is among them. Two separate conditions around two identical calls would invite one of them to drift. Main reads the command line once, before the single-instance check, and uses that one array for the signal call and for whichever broadcast applies.

I leave a first launch with the option otherwise alone: the window opens as usual. Starting minimised would be a reasonable wish, but it depends on how and when the main window is created, and getting it wrong could flash a window or hide one that needs an answer. The need here is about not disturbing an instance that is already there, so the comment on Main says plainly that the program still starts normally when nothing is running.

One thing still has to be checked outside this class: whether ProcessCommandLineArgs brings a window forward by itself for some arguments. If it does, that is a result of the argument and not of the launch, and the option would not prevent it. The channel name in Unique stays untouched, because every instance has to use the same string for a second launch to be detected, and the signature of SignalExternalCommandLineArgs stays as ISingleInstanceApp requires. The matching needs System.Linq, which is part of the standard library.

Tests should pin the filtering first: a list without the option comes back as the same instance, a list with -BACKGROUND in the middle comes back without it and in order, and a path containing the word survives. The helpers are private, so that means going through SignalExternalCommandLineArgs or checking by hand. The focus side is best verified with a running instance behind another window: a plain second launch raises it, a launch with /background leaves it where it is, and in both cases the other arguments arrive. Closing an instance that was itself started with the option should post no show message either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using ResponseSystem.Model.Extras;
@@ -23,6 +24,11 @@
         /// second launch to be detected.
         /// </summary>
         private const string Unique = "B5328367-7133-40EF-A9D9-BDB9EB484567_PrivevanQ";
+        /// <summary>
+        /// Accepted spellings of the switch that keeps a launch from bringing a window to the
+        /// foreground. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] BackgroundSwitches = { "/background", "-background" };
         private static readonly ILog Log = LogManager.GetLogger(typeof(App));
         public App()
         {
@@ -37,28 +43,34 @@
         /// <summary>
         /// A custom Main is needed so the single-instance check runs before any WPF App object is
         /// created.
+        /// A launch with the background switch hands over its other arguments as usual but never
+        /// asks a running instance to come forward. If no instance is running, the application
+        /// starts normally.
         /// </summary>
         [STAThread]
         public static void Main()
         {
+            var launchArgs = Environment.GetCommandLineArgs();
+
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
                 var application = new App();
                 application.InitializeComponent();
                 // The first instance processes its own arguments the same way as those forwarded
                 // from later launches.
-                application.SignalExternalCommandLineArgs(Environment.GetCommandLineArgs());
+                application.SignalExternalCommandLineArgs(launchArgs);
                 application.Run();
                 // Allow single instance code to perform cleanup operations
                 SingleInstance<App>.Cleanup();
-                // After Run returns, a show message is broadcast to all top-level windows.
-                ChangeWindowFocus.PostMessage(new IntPtr(ChangeWindowFocus.HWND_BROADCAST), ChangeWindowFocus.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                // After Run returns, a show message is broadcast to all top-level windows, unless
+                // this process was started with the background switch.
+                BroadcastShowMessage(launchArgs);
             }
             else
             {
                 // A second launch does not start the app; it only broadcasts a message that asks
-                // the running instance to come forward.
-                ChangeWindowFocus.PostMessage(new IntPtr(ChangeWindowFocus.HWND_BROADCAST), ChangeWindowFocus.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                // the running instance to come forward. The background switch leaves that out.
+                BroadcastShowMessage(launchArgs);
             }
 
         }
@@ -74,7 +86,50 @@
         /// args were successfully processed.</returns>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            return new ViewModel.ViewModelLocator().ProcessCommandLineArgs(args);
+            // The background switch only concerns the launch itself, so it is not passed on.
+            return new ViewModel.ViewModelLocator().ProcessCommandLineArgs(WithoutBackgroundSwitch(args));
+        }
+
+        #endregion
+
+        #region Background launch
+
+        /// <summary>
+        /// Tells whether an argument is the background switch. The whole argument has to match, so
+        /// a path that merely contains the word is not taken for it.
+        /// </summary>
+        private static bool IsBackgroundSwitch(string arg)
+        {
+            return BackgroundSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the arguments without the background switch, in their original order. The same
+        /// list is returned when the switch is not present.
+        /// </summary>
+        private static IList<string> WithoutBackgroundSwitch(IList<string> args)
+        {
+            if (!args.Any(IsBackgroundSwitch))
+            {
+                return args;
+            }
+
+            return args.Where(arg => !IsBackgroundSwitch(arg)).ToList();
+        }
+
+        /// <summary>
+        /// Asks a running instance to come forward, unless this process was started with the
+        /// background switch.
+        /// </summary>
+        /// <param name="launchArgs">The command line args this process was started with.</param>
+        private static void BroadcastShowMessage(IList<string> launchArgs)
+        {
+            if (launchArgs.Any(IsBackgroundSwitch))
+            {
+                return;
+            }
+
+            ChangeWindowFocus.PostMessage(new IntPtr(ChangeWindowFocus.HWND_BROADCAST), ChangeWindowFocus.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
         }
 
         #endregion
